The 4x3 wide layout does not fill its layout area from top to bottom. Its cells are laid out on a scale of 1000 units, but the three rows are 333 units tall each, so the bottom row stops at 999 and a strip one unit high along the lower edge belongs to no cell. The columns already reach the full width. The twelve cells should together cover the whole area, with no gap and no overlap. Cell order, every cell's position and width, and the heights of the first two rows must stay as they are; only the bottom row's height should change.

The layout gets its cells from one call in the static constructor, GenerateSquareViewLayout(4, 3), and stores the result as it comes. The comment on _viewLayoutArray spells out the arithmetic: cells are 1000/4 = 250 wide and 1000/3 = 333 tall, and the rows end at 999. So the shortfall is already written down in the code, as a plain property of the grid, although for a layout meant to fill an area it is a defect.

The cause is integer division. Four columns divide 1000 exactly, so 4 times 250 reaches the right edge. Three rows do not: 3 times 333 is 999, and the remainder of one unit is dropped. Nothing after the call hands that unit back to any row, so the strip from 999 to 1000 across the full width lies outside all twelve rectangles.

One unit in a thousand is small, but it is scaled together with the view. On a surface about 1000 pixels high it comes to roughly one pixel, and on a taller one to a little more. Whether it shows up as a line of background under the bottom row depends on how the drawing code rounds, which I would still have to check. Either way, the layout data ought to describe a full tiling and not leave the consumer to make up the difference.

The obvious place to look is GenerateSquareViewLayout itself, but I do not want to touch it for this. It is not specific to this type, and it probably serves other grids as well, so altering its rounding would shift cells in layouts this task says nothing about. Computing all twelve rectangles here by hand is the other extreme: it would repeat the grid logic and its ordering for the sake of a single missing unit. The narrow option is to keep the generated grid and correct only what is wrong with it, namely where its last row ends.

That leaves the question of which row should take the spare unit. Rounding each boundary to the nearest value would give edges at 0, 333, 667 and 1000, which makes the middle row taller and moves the top of the bottom row from 666 to 667. Giving the unit to the bottom row leaves every X and Y alone and changes four heights, nothing else. For a correction this small I prefer the variant in which no cell moves.

To find the bottom row I look at the geometry and not at the index. A first pass takes the largest Bottom among the cells; a second pass rebuilds each rectangle, and those whose Bottom equals that maximum get their lower edge set to the layout height of 1000. The comment does tell me that index 5 is row 1, column 1, so counting from index 8 would work too, but it would tie the correction to the order in which the cells are generated. Comparing Bottom values needs no such assumption, and because results are written back at the same index, the order is preserved whatever it is.

Take index 11, the last cell. Today it is Rectangle(750, 666, 250, 333), whose Bottom is 999. With the correction the maximum Bottom is 999, the cell matches it, and its lower edge becomes 1000, giving Rectangle(750, 666, 250, 334). Index 5 is Rectangle(250, 333, 250, 333) with Bottom 666; that is not the maximum, so it comes out with exactly the same four values as before.

The step is also harmless if the generator ever starts filling the area itself. The maximum Bottom would then be 1000, and setting those cells' lower edge to 1000 changes nothing. I build a new array instead of writing into the one received, so the correction does not depend on who else might hold the generated array. All of this happens once, in the static constructor, and the array is still one shared object per type with twelve entries.

What callers can notice is that the four bottom cells now report a height of 334 where they reported 333. Code that scales the rectangles gets a slightly taller last row, which is the point. Code that compares cells against literal values, or assumes all heights are equal, would see a difference; I consider that unlikely, but a search for it is worthwhile. The comments need to follow as well, since the one on the array says that rows end at 999, and the public ViewLayoutArray property is a good spot to state that rows are not all equally tall.

A test should pin down the tiling and not just one number. The areas of the twelve rectangles should add up to 1000000, no two of them should intersect, and the largest Right and Bottom should both be 1000; with the present cells the sum is 999000. Beside that, exact checks on index 5 and index 11 would guard the order, the unchanged positions and the one height that is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Defines the built-in 4-column by 3-row layout: the static constructor builds one shared set of
- * 12 cells and loads the name resources and icon once per type, and every instance returns those
- * shared objects with a fixed Id and group.
+ * 12 cells, which together fill the 1000 x 1000 layout area, and loads the name resources and icon
+ * once per type, and every instance returns those shared objects with a fixed Id and group.
  */
 using System.Drawing;
 using System.Reflection;
@@ -14,8 +14,15 @@
         protected static ResourceManager _stringResourceManager;
 
         /// <summary>
-        /// Cells are 1000/4 = 250 wide and 1000/3 = 333 tall; index 5 is row 1, column 1, giving
-        /// Rectangle(250, 333, 250, 333), and the rows end at 999.
+        /// Height of the area that the rows have to fill, in layout units.
+        /// </summary>
+        private const int LayoutHeight = 1000;
+
+        /// <summary>
+        /// Cells are 1000/4 = 250 wide. 1000/3 leaves a remainder of 1, so the first two rows are
+        /// 333 tall and the bottom row is 334 tall and ends at 1000. Index 5 is row 1, column 1,
+        /// giving Rectangle(250, 333, 250, 333); index 11 is the last cell, giving
+        /// Rectangle(750, 666, 250, 334).
         /// </summary>
         protected static Rectangle[] _viewLayoutArray;
         protected static Image _viewLayoutIcon;
@@ -30,14 +37,40 @@
             string baseName = assembly.GetName().Name;
 
             _stringResourceManager = new ResourceManager(baseName + ".Data.ViewLayouts.resources.Strings", assembly);
-            //ViewLayout4x3Wide 4x3 wide format
-            _viewLayoutArray = GenerateSquareViewLayout(4, 3);
+            //ViewLayout4x3Wide 4x3 wide format, the bottom row takes the unit lost by 1000/3
+            _viewLayoutArray = ExtendBottomRow(GenerateSquareViewLayout(4, 3));
             _viewLayoutIcon = Image.FromStream(assembly.GetManifestResourceStream(baseName + ".Data.ViewLayouts.resources.View Layout 4x3 Wide 16 n p.png"));
         }
 
         public ViewLayout4x3Wide()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Returns the cells in the same order, with the lower edge of the bottom row moved to
+        /// LayoutHeight. Positions, widths and the heights of all other rows are kept.
+        /// </summary>
+        private static Rectangle[] ExtendBottomRow(Rectangle[] cells)
+        {
+            int gridBottom = 0;
+            foreach (Rectangle cell in cells)
+            {
+                gridBottom = System.Math.Max(gridBottom, cell.Bottom);
+            }
+
+            Rectangle[] extendedCells = new Rectangle[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Rectangle cell = cells[i];
+                if (cell.Bottom == gridBottom)
+                {
+                    cell.Height = LayoutHeight - cell.Y;
+                }
+                extendedCells[i] = cell;
+            }
+
+            return extendedCells;
         }
 
         public override System.Guid Id
@@ -72,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The cells cover the whole layout area without gaps, so the bottom row is one unit taller
+        /// than the rows above it.
+        /// </summary>
         public override Rectangle[] ViewLayoutArray
         {
             get
